Confirming a level on the preview screen makes every widget vanish in the same frame, and the level name is handed to the OnClosed handler at once. Cancelling instead fades the screen out over the usual open/close time. On maps that start loading as soon as the handler runs, this makes confirm feel like a hard cut next to cancel. Callers should be able to opt into the same fade-out on confirm, with the level reported only after the screen has faded. Confirm should keep its present instant behaviour unless they opt in.

Today the two buttons end the screen in different ways. OnCancelClicked calls Close, which makes both buttons inactive, disables the top bar and stores Time.realtimeSinceStartup in m_closedTime. It then calls m_onClosed(null) straight away. The fade itself happens in DoUpdate. While m_closedTime is non-zero, percentOpen falls from 1 to 0 over OpenCloseTime. When it reaches 0, m_levelName is emptied, m_closedTime goes back to zero and Enabled is set to false. OnConfirmClicked does none of this. It sets Enabled to false, which hides every widget in that frame, and calls m_onClosed(m_levelName).

The gap is that confirm cannot fade out. A handler that starts loading the level the moment it is called gets no visual transition from the preview. The fade machinery already exists and drives the alpha of every widget except the two buttons, and the slide of the bottom bar and buttons. So the missing piece is a way to route confirm through it and to report the level only once the fade is complete.

I do not want to change the default. The program's map screen builds the presentation screen with the existing five-argument constructor and calls Open only when IsOpen returns false. A subclass also derives from this class. Making every confirm fade would change when the handler runs for all of them. So the new behaviour sits behind a public FadeOutOnConfirm property, false by default. A caller sets it after construction. I prefer a property to a sixth constructor argument because the subclass's base call and the existing construction stay exactly as they are. Nothing about this choice has to be settled at build time.

The real design question is when the handler runs. Cancel reports null first and fades afterwards, and that is fine because null means nothing will be loaded. For a faded confirm, the point is that loading waits for the fade. So the level name has to be held until DoUpdate sees percentOpen hit zero. I store it in a new field, m_pendingLevelToLoad. Close gains a parameter and writes it. Cancel passes null, and a faded confirm passes m_levelName. Null doubles as the marker that nothing is waiting, and that is correct for every cancel fade, because cancel has already reported.

Inside DoUpdate, the fade-out branch copies the pending name into a local levelToReport before it clears m_levelName, m_closedTime and Enabled, and it resets the field to null. The actual call to m_onClosed waits until the very end of DoUpdate, after the colours, the bar and button positions and the objective check mark have been set for the closed state. I delay it on purpose. If the handler opens the screen again, or touches its state in some other way, the rest of DoUpdate would otherwise run over that new state with the stale percentOpen of zero. Calling last means the current frame's work is already finished when control passes to the handler.

A visible difference for handlers follows from this. On the instant path, m_levelName is never cleared, so IsOpen still returns true inside the handler and afterwards. On the faded path, the handler runs after m_levelName has been set to String.Empty, so IsOpen returns false by then. I think that is the more sensible state for a handler that may want to reopen the screen. It only affects callers who opt in, and I note it in the comment at the reporting site.

Here is an example with OpenCloseTime at 0.35. Say confirm is clicked at a realtime of 10.0 while FadeOutOnConfirm is false. Enabled becomes false and the handler receives the level name at 10.0, the same as now. With the property set, m_closedTime becomes 10.0 and m_pendingLevelToLoad holds the level name. At 10.175, percentOpen is 0.5 and the 120-high bottom bar sits at Y -60. The first DoUpdate at or after 10.35 computes percentOpen as 0, closes the screen and then calls the handler with the level name.

Cancel with the property set behaves exactly as it does now. Close(null) leaves m_pendingLevelToLoad null, m_onClosed(null) runs at once, and at the end of the fade levelToReport is null, so no second call happens.

The hardware back button needs attention. HardwareBackButtonClicked calls OnCancelClicked whenever IsOpen is true. During a faded confirm, m_levelName is still set, so IsOpen is still true. A back press at that moment would call Close(null), overwrite the pending level, restart the fade and report null. The player would have confirmed and then get nothing loaded. The on-screen buttons are already safe, because DoUpdate keeps them inactive while m_closedTime is non-zero. The back button goes straight to OnCancelClicked, though, so I make it do nothing while a confirm is pending.

I deliberately keep that guard narrow. A back press during a cancel fade restarts the fade and reports null a second time today. Changing that is a separate matter from this option, so the condition tests m_pendingLevelToLoad rather than m_closedTime.

I leave Open alone. The map screen only calls Open when IsOpen is false, and during a faded confirm IsOpen stays true until the fade completes, so a new Open cannot interleave with the pending report through that path. Update only calls DoUpdate while Enabled is true. During the fade Enabled stays true, since Close disables only the top bar directly, so the fade will run to completion and reach the report. The constructor's own DoUpdate call runs with m_closedTime at zero and never enters the closing branch, so the new local stays null there.

Several comments describe confirm as hiding everything at once, and they need updating. The file header now says the instant hide is the default and describes the opt-in fade. The note on the DoUpdate closing branch now mentions that the pending level is taken for reporting. The comment in Close now says DoUpdate reports the name when one was given. The comment on m_closedTime stays true as written.

A test should pin down four things. With the property false, confirm must still report the level name synchronously, leave IsOpen true, and never touch m_closedTime. With it true, confirm must not call the handler, and the handler must fire exactly once, with the level name, on the first update at or beyond OpenCloseTime, with IsOpen false inside the handler. A cancel with the property true must report null exactly once. A back press during a faded confirm must neither report null nor stop the eventual level report.

@@ -4,7 +4,9 @@
  * buttons. Open fills in and lays out these widgets for one level and restarts the fade-in. Update
  * then runs DoUpdate each frame, which fades every widget in or out over OpenCloseTime seconds and
  * slides the bottom bar and buttons. Cancel starts a timed fade-out and reports null through the
- * OnClosed callback, while confirm hides the screen at once and reports the level name.
+ * OnClosed callback at once. Confirm by default hides the screen at once and reports the level
+ * name; with FadeOutOnConfirm set it runs the same timed fade-out instead and reports the level
+ * name only once the fade-out has finished.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     /// it back to zero once the fade-out finishes.
     /// </summary>
     private float m_closedTime = 0.0f;
+    /// <summary>
+    /// Level name that a faded confirm still has to report through m_onClosed. Null while no
+    /// confirm is waiting, which includes every cancel fade-out, because cancel reports at once.
+    /// </summary>
+    private string m_pendingLevelToLoad;
+    /// <summary>
+    /// When true, confirm fades the screen out over OpenCloseTime like cancel does and calls
+    /// OnClosed with the level name after the fade-out; when false (the default) confirm hides
+    /// the screen at once and calls OnClosed immediately.
+    /// </summary>
+    public bool FadeOutOnConfirm { get; set; }
     private bool m_enabled;
     private float m_mapPreviewWidth;
     private float m_mapPreviewHeight;
@@ -319,6 +332,8 @@
         }
 
         float percentOpen;
+        // Set only when a faded confirm finishes; reported at the very end of this update.
+        string levelToReport = null;
         // percentOpen rises from 0 to 1 over OpenCloseTime after opening and falls from 1 to 0
         // after closing; 0.175 s into a fade-in gives 0.5.
         if(m_closedTime == 0f) {
@@ -329,8 +344,11 @@
             percentOpen = 1f - Mathf.Clamp((Time.realtimeSinceStartup - m_closedTime) / OpenCloseTime, 0f, 1f);
             // Once the screen has fully faded out it returns to its closed state: IsOpen becomes
             // false, the close timer is cleared and every widget is disabled, which also stops
-            // Update from calling DoUpdate.
+            // Update from calling DoUpdate. A level held back by a faded confirm is taken here
+            // and reported once the rest of this update is done.
             if (percentOpen == 0f) {
+                levelToReport = m_pendingLevelToLoad;
+                m_pendingLevelToLoad = null;
                 m_levelName = String.Empty;
                 m_closedTime = 0;
                 Enabled = false;
@@ -369,24 +387,40 @@
         // This is checked every frame against the level and m_difficultySetting, so the objective
         // check mark follows the profile's completion state.
         m_objectiveCompletedLabel.Enabled = ProfileManager.IsCompletedLevel(m_levelName, m_difficultySetting);
+
+        // A faded confirm reports its level only now, after every widget has been updated for the
+        // closed state, so the handler sees IsOpen return false and may open the screen again.
+        if(levelToReport != null) {
+            m_onClosed(levelToReport);
+        }
     }
 
     public void HardwareBackButtonClicked() {
-        if(IsOpen()) {
+        // A faded confirm has already committed to its level, so the back button cannot turn it
+        // into a cancel while the fade-out runs.
+        if(IsOpen() && m_pendingLevelToLoad == null) {
             // Handled exactly like the cancel button, including the fade-out and the null
             // callback.
             OnCancelClicked(null, Vector2.zero);
         }
     }
 
-    private void Close() {
-        // Close only starts the fade-out; DoUpdate finishes it and clears the level name.
+    private void Close(string levelNameToLoad) {
+        // Close only starts the fade-out; DoUpdate finishes it, clears the level name and, when
+        // levelNameToLoad is not null, reports it through m_onClosed.
         m_confirmButton.Active = m_cancelButton.Active = false;
         m_topBar.Enabled = false;
+        m_pendingLevelToLoad = levelNameToLoad;
         m_closedTime = Time.realtimeSinceStartup;
     }
 
     private void OnConfirmClicked(UIElement element, Vector2 position) {
+        if(FadeOutOnConfirm) {
+            // The level name is held back until the fade-out has finished, so the callback runs
+            // only when the screen is fully hidden.
+            Close(m_levelName);
+            return;
+        }
         // Confirm hides everything at once with no fade-out and passes the level to load to the
         // callback.
         Enabled = false;
@@ -394,7 +428,7 @@
     }
 
     private void OnCancelClicked(UIElement element, Vector2 position) {
-        Close();
+        Close(null);
         // A null level name tells the OnClosed handler that no level should be loaded.
         m_onClosed(null);
     }
